The import and export tests run under one fixed culture, de-DE. That catches a parse or format that follows the comma decimal separator. It does not catch every culture-dependent write. The trace export writes negative amplitudes, and some cultures write the minus sign as a different character. A fix that only swapped commas for points would still pass today.

Each import/export test should run under de-DE and also under a culture that differs in more than the decimal separator. Adding another culture later should take a single change, not one per test.

Every test in this class goes through Run. Run saves the shared lists, GenLock and the current culture, then sets CultureInfo.CurrentCulture to a fixed de-DE before calling the test body. The comment beside that line gives the reason. de-DE writes 512.25 as 512,25, so any parse or format that quietly uses the current culture shows up as a failed read or a comma in the CSV. That guard is good but narrow. It only catches code that gets the decimal separator wrong. It does not catch code that is culture-sensitive in another way, or that was patched to look right under de-DE.

The clearest case is the spectrum trace export. Its test puts negative amplitudes into Chart.TraceAmplitudesDBM (-100, -60.5, -99.25) and expects the lines "470,-100", "470.5,-60.5" and "471,-99.25". Suppose someone formats those values with the current culture and then replaces ',' with '.' to make the output look invariant. Under de-DE, -60.5 formats as "-60,5" and the replace turns it into "-60.5". The test passes. That is exactly the kind of fix the test should reject.

Under sv-SE the same values look different. .NET on ICU gives sv-SE the Unicode minus sign U+2212 as its NumberFormatInfo.NegativeSign, and a comma as its decimal separator. Culture-formatted -100 becomes "−100", with a character that is not the ASCII hyphen. -60.5 becomes "−60,5". After the comma swap it is "−60.5", and the equality with "470.5,-60.5" fails as it should. sv-SE therefore catches everything de-DE catches and also catches the minus sign. So I want each test to run under both cultures rather than swap one for the other.

The direct approach would be to hard-code a second culture inside Run, or loop over two cultures there. A loop inside Run would be awkward. Run restores lists, GenLock, labels and windows in its finally block, and each pass would need that cleanup. A failure would also not say which culture it came from.

xUnit already has the right tool. The Avalonia headless package, whose namespace the file already imports, provides AvaloniaTheory next to AvaloniaFact. With a MemberData source, each culture becomes its own test case with its own name in the results. Each case runs through Run separately, with full setup and restore.

So Run gets the culture name as its first parameter and builds CultureInfo.CurrentCulture from it instead of from the literal "de-DE". Run is private, so no other file depends on its signature. The cultures come from one static TheoryData<string> property, Cultures, holding "de-DE" and "sv-SE". Each test changes from AvaloniaFact to AvaloniaTheory, gains MemberData(nameof(Cultures)), takes a string cultureName and passes it to Run. The GenLock argument each test passes today stays the same: false for the first import test and the frequency set round trip, true for the rest.

I also considered InlineData on every test. That repeats the culture list five times, and adding a third culture later would mean five changes. The shared TheoryData keeps the list in one place, which is the point of the task.

Several comments become wrong and need mending. Run's summary says it runs "under a culture whose decimal separator is a comma". It should now say it runs under the named culture, and note that the tests pass comma-decimal cultures. The comment above the culture line should explain what sv-SE adds. The first import test says its expected text "is formatted under de-DE". Its assertions call 512.25.ToString("#.000") in the current culture, so the comment should say the test's culture instead. The trace export comment says "no comma appears even under de-DE". It should name the Unicode minus sign and sv-SE as well.

Next I checked that no assertion secretly depends on de-DE. The Show button assertions build their expected text with ToString("#.000") under the current culture. Under sv-SE, 512.25 becomes "512,250", and the shown list must contain the same. The frequency set test compares the first table row's label with 470.25.ToString("#.000") in the current culture, which holds for any culture. The count labels, such as "Reserved Freqs: 3" and "Frequency Set: 4", hold small integers with no sign or grouping. The CSV expectations, such as "1,470.25,Strictest" and "470,-100", are literal invariant text and are the real culture guard.

The input files are written as literals like "470.5\n512.25" and "470,480". If the import parsed with the current culture, sv-SE would break these just as de-DE would. Nothing else culture-specific appears in the test inputs.

One edge case is culture availability. If the runtime used invariant globalization, new CultureInfo("sv-SE") would fail or fall back. But the suite already builds de-DE the same way, so ICU is presumably present wherever these tests run. Restoring in the finally block still puts the original culture back after each case, including failing ones, so the sv-SE case cannot leak into the next test. The window class handler is also created per Run call, so each case gathers only its own windows. Since every test now runs twice, the static lists must truly be restored between cases. Run's finally block refills SharedLists from the saved copies, so the second case starts from the same state as the first.

What the new cases should pin down is already in the assertions. They just run twice. The trace export must write "471,-99.25" with an ASCII hyphen and a point under both cultures. The frequency set export must read back as the same four frequencies split 2/1/1 across stringencies. Bad lines like "Line 3: abc" must be reported. None of these checks is loosened. Each now has to hold under a second, stricter culture.

@@ -38,11 +38,17 @@
         };
 
         /// <summary>
-        /// Runs the test in a temp folder with GenLock set as asked, under a culture whose decimal
-        /// separator is a comma, collecting the windows it opens; then puts the shared lists,
-        /// GenLock and culture back and closes those windows.
-        /// </summary>
-        private static void Run(bool genLocked, Action<string, List<Window>> test)
+        /// The cultures every test runs under. Both write a comma as the decimal separator, and
+        /// sv-SE also writes negative numbers with the Unicode minus sign.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "de-DE", "sv-SE" };
+
+        /// <summary>
+        /// Runs the test in a temp folder with GenLock set as asked, under the named culture,
+        /// collecting the windows it opens; then puts the shared lists, GenLock and culture back
+        /// and closes those windows. The tests pass cultures whose decimal separator is a comma.
+        /// </summary>
+        private static void Run(string cultureName, bool genLocked, Action<string, List<Window>> test)
         {
             _ = TestApp.MainWindow;
             // These are copies, not references, because the test clears and refills the same
@@ -59,8 +65,10 @@
             try
             {
                 // de-DE writes 512.25 as 512,25, so any parse or format that depends on the
-                // current culture shows up as a failed read or a comma in the CSV.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // current culture shows up as a failed read or a comma in the CSV. sv-SE also
+                // writes -100 with the Unicode minus sign, so a fix that only swaps commas for
+                // points still fails there.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 test(folder, opened);
             }
             finally
@@ -126,10 +134,11 @@
             return Texts(opened);
         }
 
-        [AvaloniaFact]
-        public void ImportsFillTheirListsReportBadLinesRegenerateAndShowButtonsListThem()
-        {
-            Run(false, (folder, opened) =>
+        [AvaloniaTheory]
+        [MemberData(nameof(Cultures))]
+        public void ImportsFillTheirListsReportBadLinesRegenerateAndShowButtonsListThem(string cultureName)
+        {
+            Run(cultureName, false, (folder, opened) =>
             {
                 Monitored.MonitoredFreqsMHz.Clear();
                 // With GenLock off, this marker being gone after the import shows that the import
@@ -158,18 +167,19 @@
                 Assert.Equal("Lockout Bands: 1", Label("lblCountLockoutBands"));
                 Assert.Contains("Line 2: 1,2,3", Texts(opened));
 
-                // The expected text is formatted under de-DE, so the shown lists must use the
-                // current culture's decimal separator.
+                // The expected text is formatted under the test's culture, so the shown lists
+                // must use the current culture's decimal separator.
                 Assert.Contains(512.25.ToString("#.000"), ShowButtonText("btnShowReservedFreqs"));
                 Assert.Contains(510.5.ToString("#.000"), ShowButtonText("btnShowChannelBands"));
                 Assert.Contains(495.0.ToString("#.000"), ShowButtonText("btnShowLockoutBands"));
             });
         }
 
-        [AvaloniaFact]
-        public void ImportOfAFileWithoutEntriesSaysSoAndChangesNothing()
-        {
-            Run(true, (folder, opened) =>
+        [AvaloniaTheory]
+        [MemberData(nameof(Cultures))]
+        public void ImportOfAFileWithoutEntriesSaysSoAndChangesNothing(string cultureName)
+        {
+            Run(cultureName, true, (folder, opened) =>
             {
                 Intermod.ReservedFrequenciesList_FrequenciesMHz.Clear();
                 Intermod.ReservedFrequenciesList_FrequenciesMHz.Add(500);
@@ -183,10 +193,11 @@
             });
         }
 
-        [AvaloniaFact]
-        public void RemoveEmptiesTheListsAndTheirCounts()
-        {
-            Run(true, (folder, opened) =>
+        [AvaloniaTheory]
+        [MemberData(nameof(Cultures))]
+        public void RemoveEmptiesTheListsAndTheirCounts(string cultureName)
+        {
+            Run(cultureName, true, (folder, opened) =>
             {
                 foreach (List<double> list in SharedLists.Take(5))
                     list.AddRange(new[] { 480.0, 490.0 });
@@ -203,10 +214,11 @@
             });
         }
 
-        [AvaloniaFact]
-        public void ExportedFrequencySetReadsBackAsTheSameSetAndLocksGeneration()
-        {
-            Run(false, (folder, opened) =>
+        [AvaloniaTheory]
+        [MemberData(nameof(Cultures))]
+        public void ExportedFrequencySetReadsBackAsTheSameSetAndLocksGeneration(string cultureName)
+        {
+            Run(cultureName, false, (folder, opened) =>
             {
                 // Two strictest, one moderate and one lenient frequency; the export numbers rows
                 // within each stringency, giving 1, 2, 1, 1.
@@ -244,10 +256,11 @@
             });
         }
 
-        [AvaloniaFact]
-        public void ExportedTraceHoldsTheTracePoints()
-        {
-            Run(true, (folder, opened) =>
+        [AvaloniaTheory]
+        [MemberData(nameof(Cultures))]
+        public void ExportedTraceHoldsTheTracePoints(string cultureName)
+        {
+            Run(cultureName, true, (folder, opened) =>
             {
                 Chart.TraceFrequenciesMHz.Clear();
                 Chart.TraceFrequenciesMHz.AddRange(new[] { 470.0, 470.5, 471 });
@@ -257,8 +270,9 @@
                 string path = Path.Combine(folder, "trace.csv");
                 Imports.ExportSpectrumTrace(path);
 
-                // The values are written in invariant form, so 470.0 becomes 470 and no comma
-                // appears even under de-DE.
+                // The values are written in invariant form, so 470.0 becomes 470, no comma
+                // appears even under de-DE or sv-SE, and -100 keeps the ASCII hyphen rather than
+                // the Unicode minus sign sv-SE would write.
                 Assert.Equal(new[] { "470,-100", "470.5,-60.5", "471,-99.25" }, File.ReadAllLines(path));
             });
         }
